The primer length bounds of the candidate generator can be adjusted after construction, but its melting temperature limits cannot be read or changed from outside. Anyone wanting to widen or narrow the accepted temperature window for one run must alter the design settings. Make both limits readable and adjustable between generate calls, refusing a value that is not a number. Generators left untouched must behave as they do today.

The generator holds four design bounds: two lengths and two melting temperatures. The length bounds have public properties, so a caller can build a generator, adjust MinPrimerLength, and then generate. The temperature limits, minMeltingTemp and maxMeltingTemp, are private doubles with no accessor. Yet by the comment on those fields they decide which candidates are dropped, so a run that returns few primers may owe that to a limit the caller can neither inspect nor relax. They probably get their values from the same settings as the lengths, which leaves editing those settings as the only way to try another window.

The natural answer is a pair of properties beside the length ones, named in the same pattern: MaxMeltingTemp and MinMeltingTemp. Extra constructor or generate parameters would also work, but they would put the temperatures on a different footing from the lengths and widen signatures that already take many arguments. AnalysisController constructs a generator, assigns its analysisController field and then calls GeneratePCRPrimers, so a property assignment fits the same gap between construction and generation. Code that never touches the new properties keeps the limits it already had.

Suppose the upper limit is 72 and a candidate melts at 74.5. By the rule in the field comment it is above maxMeltingTemp and is dropped, and today nothing outside the class can alter that for a single run. With MaxMeltingTemp set to 75 before the generate call, 74.5 is no longer above the limit and the candidate passes this check. A candidate at exactly 75 passes too, because both limits are inclusive, and the new property comments say so.

The awkward input is NaN. Every ordered comparison with NaN is false, so a NaN limit would drop nothing and quietly switch off half of the filter. Both setters therefore throw ArgumentOutOfRangeException for it and leave the old limit in place. Infinity is different: positive infinity as the upper limit is a clear way to ask for no upper limit, so I let it through. I also do not reject a minimum above the maximum. Moving a window from 50–60 to 70–80 by setting the minimum first passes through 70–60, and a check in the setter would make the order of assignments matter. An inverted window simply accepts nothing, which the comment states.

The limits only filter. The temperature penalty probably comes from separate analysis settings, so widening the window should not be expected to change how a candidate is scored; that still has to be checked. The comment on the private fields also needs to mention that they are changeable, as the length bounds are. A test should pin down that each property returns what was assigned, that NaN throws and preserves the previous value, and that a candidate sitting exactly on an adjusted limit is kept while one just outside it is dropped.

@@ -54,7 +54,8 @@
         private int maxPrimerLength;
         /// <summary>
         /// Candidates whose melting temperature is above maxMeltingTemp or below minMeltingTemp are
-        /// dropped, so both limits are inclusive.
+        /// dropped, so both limits are inclusive. Set by the constructor, but also changeable
+        /// through the properties before a generate call.
         /// </summary>
         private double minMeltingTemp;
         private double maxMeltingTemp;
@@ -588,6 +589,37 @@
             get { return this.minPrimerLength; }
             set { this.minPrimerLength = value; }
         }
+
+        /// <summary>
+        /// Highest melting temperature a candidate may have, inclusive. A change affects the next
+        /// generate call; a maximum below MinMeltingTemp accepts no candidate at all.
+        /// </summary>
+        public double MaxMeltingTemp
+        {
+            get { return this.maxMeltingTemp; }
+            set
+            {
+                // Every comparison with NaN is false, so it would silently switch the limit off.
+                if (Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The maximum melting temperature must be a number.");
+                this.maxMeltingTemp = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest melting temperature a candidate may have, inclusive. A change affects the next
+        /// generate call.
+        /// </summary>
+        public double MinMeltingTemp
+        {
+            get { return this.minMeltingTemp; }
+            set
+            {
+                if (Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The minimum melting temperature must be a number.");
+                this.minMeltingTemp = value;
+            }
+        }
         #endregion
         #region Events
         /// <summary>
